Every setting property in the add-in's settings class spells its storage key out by hand, twice: once for reading and once for writing. The key has to match the property's name exactly, and the class's own comment warns that renaming one without the other breaks the lookup. With twelve properties, that is twenty-four hand-typed keys that nothing checks at compile time.

The property declarations should carry no repeated key text, and the key should always follow the property's name. Property names, types, defaults and the stored keys must stay exactly as they are today, so saved user values keep loading.

Right now each accessor in the class reaches the base indexer of ApplicationSettingsBase directly. Font is declared as a getter of (string)this["Font"] and a setter of this["Font"] = value, and the other eleven properties follow the same pattern with their own names and casts. The base class registers a setting for every property that carries the UserScopedSetting attribute, using the property's name as the key. The indexer then looks values up by that same name. So each literal key is really a copy of the property name, typed out by hand.

That copying is the weakness. The comment above Font says as much: renaming one side without the other breaks the lookup. Nothing ties the string to the property at compile time. If someone renamed RNote and forgot one of the two "RNote" literals, the code would still build. At run time the indexer would be asked for a key that matches no registered setting property, and the base class would throw the first time the stale accessor runs. With getter and setter kept separate, it is easy to fix one literal and miss the other. Then reads work and only writes fail, or the other way round.

The code suggests two fixes. The first is to swap each literal for nameof(Font) and the like. That catches typos, but it still writes the key twice per property, and a copy-pasted accessor can still point at the wrong property's name while compiling cleanly. The second is a pair of private helpers whose key parameter carries the CallerMemberName attribute. From inside a property accessor, the compiler fills that in with the property's own name, not "get_Font" or "set_Font". Each declaration then states only its type, as in GetSetting<string>() and SetSetting(value), and the key cannot disagree with the property because it is derived from it. I prefer this because it removes the repetition rather than just checking it. The class already writes framework types with the global:: prefix and has no using directives, so I will spell the attribute the same way and no import is needed.

The helpers do exactly what the accessors do now. GetSetting<T> returns (T)this[key], which unboxes the same object the base class already produced from the stored value or from the DefaultSettingValue string. SetSetting<T> assigns the value to this[key], boxing it just as the current setters do. They are private methods, not properties, and carry no setting attributes, so the base class's reflection over properties will not take them for settings. Their names do not collide with any member of SettingsBase or ApplicationSettingsBase.

Take Font on a fresh profile. Today the getter reads this["Font"], finds no user value, converts the default "Arial" and returns "Arial". With the helper, CallerMemberName supplies "Font", the same indexer call runs, and the result is again "Arial". For a write, the settings dialog sets RArea from the checkbox. Today that is this["RArea"] = false. With the helper, the key arrives as "RArea", a boxed false is stored, and a later read of RArea returns false through the (bool) unbox. WidthFactor still comes back as the double 1 from its string default, and Scale as 50.

There is one constraint on the helpers. The key is the name of the member that calls them directly. Calling GetSetting from a lambda, a local function or another helper would pick up the wrong name. The doc comment on the helpers has to say plainly that they belong only in a setting property's own accessor. I will reword the existing comment above Font to describe the new mechanism. Its current text about renaming one side without the other would become false once the key is derived, so it needs mending. The comments on WidthFactor, the room flags and the proxy values stay true: the defaults, the conversion from string and the need to call Save are unchanged.

Callers see nothing different. The room manager reads Scale, Font, WidthFactor and the R flags, the settings form writes them, and the add-in calls Default.Save(). All of them compile against the same property names and types, and every property reads and writes under the same key as before. Because the keys are identical to the old literals, values already saved in user configuration load exactly as they do now. The synchronized Default instance is untouched.

A test should pin down that every setting round-trips under its old key. For each property, set a value through the property and read it back through the indexer with the literal name. Then set it through the indexer and read it back through the property. A fresh instance should also return the documented defaults: "Arial", 1, 50, true for RName and RArea, false for the other four flags, and empty strings for the proxy values.

The work is mechanical beyond the helpers: twelve property bodies each shrink to a helper call. The attributes and their order stay where they are, so the defaults and scope of every setting are unchanged.

@@ -12,24 +12,32 @@
         public static Settings Default => defaultInstance;
 
         /// <summary>
-        /// Each property goes through the base class's indexer under a key equal to its own name,
-        /// so renaming one side without the other breaks the lookup. The DefaultSettingValue string
-        /// is converted to the property's type while no user value is stored.
+        /// Each property goes through the base class's indexer under a key taken from the calling
+        /// property's own name, so the key cannot drift from its property. Call this only from a
+        /// setting property's own accessor. The DefaultSettingValue string is converted to the
+        /// property's type while no user value is stored.
         /// </summary>
+        private T GetSetting<T>([global::System.Runtime.CompilerServices.CallerMemberName] string key = null) => (T)this[key];
+
+        /// <summary>
+        /// Stores a value under the calling property's name; call it only from that property's setter.
+        /// </summary>
+        private void SetSetting<T>(T value, [global::System.Runtime.CompilerServices.CallerMemberName] string key = null) => this[key] = value;
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("Arial")]
-        public string Font { get => (string)this["Font"]; set => this["Font"] = value; }
+        public string Font { get => GetSetting<string>(); set => SetSetting(value); }
 
         /// <summary>
         /// Defaults to 1, read back as a double from its string form.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("1")]
-        public double WidthFactor { get => (double)this["WidthFactor"]; set => this["WidthFactor"] = value; }
+        public double WidthFactor { get => GetSetting<double>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("50")]
-        public double Scale { get => (double)this["Scale"]; set => this["Scale"] = value; }
+        public double Scale { get => GetSetting<double>(); set => SetSetting(value); }
 
         /// <summary>
         /// RName and RArea start as True, while RFloor, RWall, RCeiling and RNote start as False;
@@ -37,27 +45,27 @@
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("True")]
-        public bool RName { get => (bool)this["RName"]; set => this["RName"] = value; }
+        public bool RName { get => GetSetting<bool>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("True")]
-        public bool RArea { get => (bool)this["RArea"]; set => this["RArea"] = value; }
+        public bool RArea { get => GetSetting<bool>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("False")]
-        public bool RFloor { get => (bool)this["RFloor"]; set => this["RFloor"] = value; }
+        public bool RFloor { get => GetSetting<bool>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("False")]
-        public bool RWall { get => (bool)this["RWall"]; set => this["RWall"] = value; }
+        public bool RWall { get => GetSetting<bool>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("False")]
-        public bool RCeiling { get => (bool)this["RCeiling"]; set => this["RCeiling"] = value; }
+        public bool RCeiling { get => GetSetting<bool>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("False")]
-        public bool RNote { get => (bool)this["RNote"]; set => this["RNote"] = value; }
+        public bool RNote { get => GetSetting<bool>(); set => SetSetting(value); }
 
         /// <summary>
         /// The three proxy values default to empty strings. Like all user-scoped values here,
@@ -65,14 +73,14 @@
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
-        public string ProxyAddress { get => (string)this["ProxyAddress"]; set => this["ProxyAddress"] = value; }
+        public string ProxyAddress { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
-        public string ProxyUsername { get => (string)this["ProxyUsername"]; set => this["ProxyUsername"] = value; }
+        public string ProxyUsername { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
-        public string ProxyPassword { get => (string)this["ProxyPassword"]; set => this["ProxyPassword"] = value; }
+        public string ProxyPassword { get => GetSetting<string>(); set => SetSetting(value); }
     }
 }
